The history table's soft-delete INSERT … SELECT is written out twice, once for a single variable and once for a batch, along with its timestamp formatting. Any change to the statement, such as a new column rule or a different precision, has to be made in both places and can drift. One copy should serve both.

Both `Delete` overloads build the same statement. It is an `INSERT INTO history SELECT * REPLACE(...)` with the current UTC time as `inserted` and `1 as is_deleted`, filtered on `var` and `original` formatted with `_dateTimeFormat`. The single-record overload writes this out as its own interpolated string. The batch overload builds it with a `StringBuilder` and ORs together one parenthesised `var`/`original` pair per record. The single case is really the batch case with one element, so the duplicated text is a trap: anyone who changes the REPLACE list or the filter in one method can easily forget the other.

I want the single-record overload to forward to the batch overload with a one-element array, so that the batch overload's SQL is the only SQL. I could instead pull the shared header into a private helper and keep two WHERE builders. That still leaves two ways of writing the filter, and the batch builder already produces the right filter for one element, so delegation removes more. The single overload becomes an expression-bodied method returning the batch `Task`. It no longer needs `async`, because nothing happens after the call. The comment explaining that `var` is the SipHash of object and variable name moves next to the remaining `SipHash.Hash` call in the batch lambda, so it stays true.

Take variable `a.b` at 2024-01-02 03:04:05.678. Today the single overload emits `WHERE var = <hash> AND original = '2024-01-02 03:04:05.678'`. Afterwards it emits `WHERE (var = <hash> AND original = '2024-01-02 03:04:05.678')`. The extra parentheses do not change which rows match, so the same rows are copied with `is_deleted = 1`.

The one-element array is never empty, so the batch overload's empty-collection guard never fires for single deletes. Single deletes therefore gain no new exception. The array's tuple element names are inferred from `ObjectName`, `VarName` and `originalTimestamp`. They differ from the parameter's names only in case, and tuple names are ignored for the conversion to `IReadOnlyCollection`. `ObjectName` and `VarName` are probably strings, since they are already passed to `SipHash.Hash` alongside the batch's string fields. The interface and its registration in the service collection stay unchanged. A test should check that a single delete and a one-element batch delete mark the same row.

@@ -26,24 +26,8 @@
     /// <summary>
     /// Deletes a record from the history database by inserting a record with the same original and property values and setting the isDeleted flag to true.
     /// </summary>
-    public async Task Delete(ObjectVariableName variableName, DateTime originalTimestamp)
-    {
-        // The variable is stored as the SipHash of object and variable name, the same hash used by
-        // the state manager.
-        ulong var = SipHash.Hash(variableName.ObjectName, variableName.VarName);
-        
-        await using var connection = _clickHouseConnectionProvider.OpenConnection();
-
-        var utcNow = DateTime.UtcNow;
-        var sql = $@"
-            INSERT INTO history
-            SELECT * REPLACE('{utcNow.ToString(_dateTimeFormat, CultureInfo.InvariantCulture)}' as inserted, 1 as is_deleted)
-            FROM history
-            WHERE var = {var}
-            AND original = '{originalTimestamp.ToString(_dateTimeFormat, CultureInfo.InvariantCulture)}'";
-
-        await connection.ExecuteStatementAsync(sql);
-    }
+    public Task Delete(ObjectVariableName variableName, DateTime originalTimestamp)
+        => Delete(new[] { (variableName.ObjectName, variableName.VarName, originalTimestamp) });
 
     /// <summary>
     /// Deletes multiple records from the history database by inserting records with the same original and property values and setting the isDeleted flag to true.
@@ -67,6 +51,8 @@
         // copied by one INSERT … SELECT.
         var wherePair = recordsToDelete.Select(x =>
         {
+            // The variable is stored as the SipHash of object and variable name, the same hash used by
+            // the state manager.
             ulong var = SipHash.Hash(x.objectName, x.varName);
             return $" (var = {var} AND original = '{x.originalTimestamp.ToString(_dateTimeFormat, CultureInfo.InvariantCulture)}')";
         });
